The wind page can queue a command row that never matched any setting the user chose. The row is assembled while the user may still be changing speed or colour, so it can pair half of an old value with half of a new one, and the keyboard briefly shows a wrong speed or colour. The connected device is also looked up afresh for every byte, so a disconnect or switch part way through can break the page thread or split a row between devices. Each row should carry one coherent set of values for one device, with the row layout unchanged.

PageThread_Proc fills one row of a send buffer from the wind settings, and by its name it runs on the page thread. The setters for WindSpeed, Dir and WindColor are driven by the page's controls, so they probably run on the UI thread. Both sides work on the same object, NavigationViewModel.Instance.mixButtom.wind, and nothing in the present lines coordinates them. A row is therefore a series of separate reads that a setter can interrupt anywhere.

Speed shows this most simply. The row needs it as two bytes, and the present code reads WindSpeed once for byte 4 and again for byte 5. Suppose the stored speed is 255 and the user moves it to 256 between those reads. Byte 4 is then 255, the low byte of the old value, and byte 5 is 1, the high byte of the new one. Low byte first, that row says 511, a speed nobody asked for and about twice either real value.

Colour has the same flaw with more room for it. WindColor is read three times, for bytes 9, 10 and 11, and each read collects r, g and b again while the setter stores them one after another. Going from red (255, 0, 0) to blue (0, 0, 255), the first read can happen before the setter and the third after it. The row then holds 255, 0, 255, which is magenta. The setter bumps newTaskID afterwards, so a correct row probably follows, but the wrong one has already been queued and would show as a flicker.

The device lookup has a harsher version of the problem. The guard tests conn_index against -1, but the body then reads conn_index again twice in each of the nine byte writes and once in each of the two lines that move writeAddr. If it becomes -1 after the guard has passed, the next lookup indexes fastConnList with -1 and throws on the page thread. If it moves to another device instead, some bytes land in one buffer and the rest in the other, and the second buffer's index may advance over a row that was never completely filled.

I want a row to be a function of two things fixed before the first byte is written: one connection and one copy of the settings. For the connection, a local connIndex is enough. I read it once, test that value, and use it to fetch the entry from fastConnList once. Everything afterwards goes through that entry, so a later change to conn_index affects the next row and not this one.

For the settings, a local copy alone is not enough, because taking it is itself several reads, and the colour setter could still land in the middle. The copy and the changes have to exclude each other, so I put both under a lock. ReadSettings returns a small private struct with direction, speed and the three channels, and each setter holds the same lock while it stores its value and bumps newTaskID. With 255 changing to 256, the row now has either 255 and 0, or 0 and 1. With red changing to blue it has either 255, 0, 0 or 0, 0, 255.

The lock is static on purpose. The class is reached through a replaceable static instance, while the values belong to NavigationViewModel, so two view model objects would still be sharing the same settings. A lock per object would stop protecting them exactly when the object is swapped. I keep it private, because a lock that other code could take would be hard to reason about.

I considered comparing newTaskID before and after filling the row and starting again if it moved. That would avoid a lock, but the colour setter bumps the counter only after writing all three channels, so a row built halfway through the setter could see the same number on both sides and still be mixed. It would also rest a correctness rule on a counter that seems to exist to signal work. A plain lock around a few assignments is easier to trust, and it is never held while the row is being written.

The colour setter deserves care over what happens inside the lock. It receives a brush, and I read value.Color once into a local before locking, so the comparison and the stores use the same colour and no brush is touched while the lock is held. That read stays inside the IsEnabled test, so a disabled page still ignores whatever it is given without looking at it. The comparison of the three channels moves under the lock with the writes, and an unchanged colour still bumps nothing.

The property getters go through ReadSettings too. For a single number that is more than strictly necessary, but it leaves one place outside the setters that reads the stored values, and the colour getter really does need its three channels together. I know the page binds to WindColor and takes Instance as its DataContext, so the public names, types and setter rules all stay: speed is still cast to ushort, and Dir still bumps newTaskID even for an equal value. The colour getter still hands out a new brush each time. The page thread, though, takes its bytes from the struct and no longer builds three brushes per row, which is welcome since WPF brushes are tied to the thread that creates them.

When writing the row I avoid keeping sendBuf in a local. I would have to check whether it is a class or a struct, and if it is a struct, advancing writeAddr on a copy would silently lose the advance. Going through conn.hidDev.sendBuf for the advance is right either way. The data table and the row number are safe to keep in locals, because one is an array reference and the other is only read. The index still moves after the last byte, with the same increment and the same modulo 512.

The row itself must not change, since the firmware depends on it. Bytes 0 to 2 stay 8, 5 and 9, direction stays in byte 3, speed in bytes 4 and 5, and the channels in 9 to 11. Bytes 6 to 8 are still not written here. It is tempting to clear them while the code is being rearranged, but that would alter what is sent, so I leave them alone and say so in the summary comment.

There are limits I should be plain about. The lock only covers access through this class, so code that writes mixButtom.wind directly, perhaps when a profile is loaded, can still overlap a copy. The entry in fastConnList is fetched just after the index is read, so a list that shrinks in that small gap could still fail, though the exposure is one lookup and not one for every byte. Two threads filling the same buffer at once would also still collide on writeAddr, but probably only one page is active at a time.

A test should pin the layout first: with direction 1, speed 600 and colour (10, 20, 30), the row reads 8, 5, 9, 1, 88, 2 and then 10, 20, 30 in bytes 9 to 11, bytes 6 to 8 keep whatever they held, and writeAddr goes from 511 to 0. A second test can flip the speed between 255 and 256 on one thread while another fills rows, and require every row to decode to one of those two. A third should set conn_index to -1 and check that no row is written and no index moves.

@@ -4,8 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.wind directly, so other readers of that object share the
  * same values, and each change increments newTaskID. PageCmd_Execute creates the page thread on
  * the first OPEN, Sets mre and enables colour edits; CLOSE Resets mre and disables them.
- * PageThread_Proc copies the current values into the send-buffer row at writeAddr and then
- * advances the index around a ring of 512 rows.
+ * PageThread_Proc picks one connection and takes one copy of the settings, writes them into the
+ * send-buffer row at writeAddr and then advances the index around a ring of 512 rows. Setters and
+ * copies share windLock, so a row never mixes the old and new halves of a value set here.
  */
 using RenraDex.Keyboard.ID68;
 using System;
@@ -21,6 +22,44 @@
         static private MB_WindViewModel instance = null;
 
         /// <summary>
+        /// Held while the wind values are changed or copied by this class. It is static because the
+        /// values live in NavigationViewModel and are shared by every object given to Instance.
+        /// </summary>
+        static private readonly object windLock = new object();
+
+        /// <summary>
+        /// A copy of all wind settings as they stood at one moment.
+        /// </summary>
+        private struct WindSettings
+        {
+            public byte Dir;
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies the stored values under windLock, so no setter of this class can run half way
+        /// through the copy.
+        /// </summary>
+        static private WindSettings ReadSettings()
+        {
+            lock (windLock)
+            {
+                var wind = NavigationViewModel.Instance.mixButtom.wind;
+                return new WindSettings
+                {
+                    Dir = wind.dir,
+                    Speed = wind.speed1,
+                    R = wind.r,
+                    G = wind.g,
+                    B = wind.b
+                };
+            }
+        }
+
+        /// <summary>
         /// The getter creates the object lazily on first use, and the setter can swap in a
         /// different object.
         /// </summary>
@@ -47,58 +86,71 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.wind.speed1;
-            }
-
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                return ReadSettings().Speed;
+            }
+
+            set
+            {
+                lock (windLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                        ++this.newTaskID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as one byte and sent unchanged in byte 3. The setter does no range check and
+        /// bumps newTaskID even when the value is unchanged.
+        /// </summary>
+        public byte Dir
+        {
+            get
+            {
+                return ReadSettings().Dir;
+            }
+            set
+            {
+                lock (windLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wind.dir = value;
                     ++this.newTaskID;
                 }
             }
         }
 
         /// <summary>
-        /// Stored as one byte and sent unchanged in byte 3. The setter does no range check and
-        /// bumps newTaskID even when the value is unchanged.
-        /// </summary>
-        public byte Dir
-        {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.wind.dir;
-            }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.wind.dir = value;
-                ++this.newTaskID;
-            }
-        }
-
-        /// <summary>
-        /// Each read makes a new brush from the stored r, g and b bytes. The setter ignores alpha
-        /// and does nothing while IsEnabled is false, as it is after CLOSE.
+        /// Each read makes a new brush from r, g and b bytes that were copied together. The setter
+        /// ignores alpha, changes the three channels under one lock, and does nothing while
+        /// IsEnabled is false, as it is after CLOSE.
         /// </summary>
         public SolidColorBrush WindColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b));
+                WindSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 if(this.IsEnabled)
                 {
+                    // The brush is read once, before the lock is taken.
+                    Color color = value.Color;
+                    lock (windLock)
+                    {
                         // The channels are written, and newTaskID bumped, only when red, green or
                         // blue differs from the stored value.
-                        if (NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B)
+                        if (NavigationViewModel.Instance.mixButtom.wind.r != color.R || NavigationViewModel.Instance.mixButtom.wind.g != color.G || NavigationViewModel.Instance.mixButtom.wind.b != color.B)
                         {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
-                        ++this.newTaskID;
+                            NavigationViewModel.Instance.mixButtom.wind.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wind.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wind.b = color.B;
+                            ++this.newTaskID;
+                        }
                     }
 
                 }
@@ -153,30 +205,38 @@
         }
 
         /// <summary>
-        /// Skips the work when conn_index is -1. Otherwise the row at writeAddr gets fixed
-        /// constants in bytes 0 to 2, the direction in byte 3, the speed in bytes 4 and 5 and the
-        /// colour in bytes 9 to 11. Bytes 6 to 8 are not written here.
+        /// Skips the work when conn_index is -1. Otherwise the connection and the settings are
+        /// fixed before the first byte is written, and changes made meanwhile wait for the next
+        /// row. The row at writeAddr gets fixed constants in bytes 0 to 2, the direction in byte 3,
+        /// the speed in bytes 4 and 5 and the colour in bytes 9 to 11. Bytes 6 to 8 are not written
+        /// here.
         /// </summary>
         override public void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+            // Read once, so the value tested here is also the one used for the lookup.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                WindSettings settings = ReadSettings();
+
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 9;
+                data[row, 3] = settings.Dir;
                 // Low byte first: a speed of 600 (0x0258) gives byte 4 = 0x58 and byte 5 = 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
-
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
 
                 // The index advances only after the row is filled. The modulo wraps 512 back to 0,
                 // so the buffer is used as a ring of 512 rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
